ZETimeSeriesField takes far more code than its three plain values and simple equality rule need. Each value is stored under one name and exposed under another, Equals winds through nested branches to reach a yes/no answer, and GetHashCode does work on the IDs that never affects its result, which misleads readers. Please simplify the class. Constructors, property types, equality results and returned hash codes should stay as they are, with two accepted differences: hashing no longer fails when an ID is null, and equality follows ObservationID and InternalName as exposed, even where a subclass overrides them.

The class carries three values: an observation ID, an internal name and a percentage flag. Each one exists twice, as a private field such as myobservationID and as a virtual property whose getter only returns that field. The constructor writes the field, outside code reads the property, and Equals and GetHashCode go back to the field. Nothing is validated or converted along the way, so the second set of names only adds something to keep in step.

GetHashCode is the part that actually misleads. It multiplies the base hash by 23, adds the hash of myobservationID into a local called hash, calls myinternalName.GetHashCode() and drops the result, then returns base.GetHashCode(). Someone skimming it would think the IDs feed the hash, and they do not. There are two ways to settle that: return the combined value, or stop computing it. I choose the second. The base hash is already consistent with Equals, because equal fields must pass base.Equals first, and returning something else would change the hash code of every field for no need stated here.

Dropping that work has one visible effect. Take a field built with a null observation ID. Today GetHashCode throws a NullReferenceException on myobservationID.GetHashCode(), even though the value is never used. Afterwards it returns the base hash, and the same goes for a null internal name. For a field with the ID "OBS_1" and the name "price", the returned number is base.GetHashCode() both before and after. I also want the summary comment to say outright that the IDs do not contribute, so that nobody reads the short body as an oversight and adds the mixing back.

For the values themselves, auto-implemented properties with a private setter fit well. They keep the public names, the types and the virtual getters, so a caller reading field.ObservationID to collect IDs compiles and gets the same string. Outside code still cannot assign them. A getter-only auto-property would be tighter, but it needs a newer language version than I can be sure the project builds with, whereas the private setter form has been around much longer. The old fields were not readonly, so no guarantee is lost.

Assigning a virtual property inside a constructor usually deserves a second look, because an override could run before the subclass is ready. That does not apply here: a private accessor of a virtual property is not itself virtual, so InternalName = internalName in the constructor always reaches this class's own storage. The three assignments also read better without the my prefix, and the constructor signatures stay put, so the callers that build fields with four or five arguments are unaffected.

Equals is the other place where reading is harder than the rule. The real work sits inside an if, the failure case hangs on a distant else, and two negated checks precede a final return true. I want a single early exit for objects that fail base.Equals or have the wrong type, followed by one expression joining the two ID comparisons. I keep base.Equals ahead of the type test and compare the observation ID before the internal name, so evaluation order stays the same. An as cast with a null check would be shorter, but if the library base type overloads the inequality operator, that check could mean something else, so the explicit is test stays.

Two examples confirm the results. Suppose two fields pass base.Equals and share the name "price", with IDs "OBS_1" and "obs_1". Today the first inner check sees a case-sensitive mismatch and returns false; the new expression evaluates its first comparison to false and returns that. If both IDs are "OBS_1", the old code falls through to return true, and the new one yields true from both comparisons. I leave null handling in Equals alone: a null ID on the argument still throws once the earlier test passes, while a null on this side still compares unequal.

One subtlety comes from reading the properties rather than private fields in Equals. If a subclass overrides ObservationID or InternalName, equality will use the overridden value, where today it uses the one given to the constructor. I think that is the more sensible meaning, since the exposed ID is what other code works with. Probably no such subclass exists, but that still has to be checked.

A test should pin down that fields differing only in the case of the observation ID are unequal, that identical ones are equal with equal hash codes, and that a plain object is unequal. It should also check that hashing a field with a null observation ID gives a number rather than an exception, and that all three properties return what the constructor received, with Percentage false when the shorter constructor is used.

@@ -11,10 +11,6 @@
 {
     public class ZETimeSeriesField : TimeSeriesField
     {
-        private string myobservationID;
-        private string myinternalName;
-        private bool myisPercentage;
-
         public ZETimeSeriesField(String internalName, String label, String observationID, Type cl) : this(internalName, label, observationID, cl, false)
         {
         }
@@ -22,25 +18,16 @@
         public ZETimeSeriesField(String internalName, String label, String observationID, Type cl, bool isPercentage)
             : base(internalName, cl, label, false, "")
         {
-            this.myinternalName = internalName;
-            this.myobservationID = observationID;
-            this.myisPercentage = isPercentage;
+            InternalName = internalName;
+            ObservationID = observationID;
+            Percentage = isPercentage;
         }
 
-        public virtual String ObservationID
-        {
-            get { return myobservationID; }
-        }
+        public virtual String ObservationID { get; private set; }
 
-        public virtual String InternalName
-        {
-            get { return myinternalName; }
-        }
+        public virtual String InternalName { get; private set; }
 
-        public virtual bool Percentage
-        {
-            get { return myisPercentage; }
-        }
+        public virtual bool Percentage { get; private set; }
 
         /// <summary>
         /// Turns a percentage into a fraction, e.g. 12.5 becomes 0.125.
@@ -55,28 +42,21 @@
         {
             // Anything that is not a ZETimeSeriesField, or that fails base.Equals, is unequal
             // whatever its IDs.
-            if (base.Equals(field) && field is ZETimeSeriesField)
-            {
-                ZETimeSeriesField zetsf = (ZETimeSeriesField)field;
-                if(!zetsf.myobservationID.Equals(myobservationID))
-                    return false;
-                if(!zetsf.myinternalName.Equals(myinternalName))
-                    return false;
-            }
-            else
+            if (!base.Equals(field) || !(field is ZETimeSeriesField))
                 return false;
 
-            return true;
+            ZETimeSeriesField zetsf = (ZETimeSeriesField)field;
+            return zetsf.ObservationID.Equals(ObservationID)
+                && zetsf.InternalName.Equals(InternalName);
         }
 
         /// <summary>
-        /// The returned value is the base hash, which stays consistent with Equals because equal
-        /// fields must already satisfy base.Equals.
+        /// The returned value is the base hash; the observation ID and internal name do not
+        /// contribute to it. It stays consistent with Equals because equal fields must already
+        /// satisfy base.Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = base.GetHashCode() * 23 + myobservationID.GetHashCode();
-            myinternalName.GetHashCode();
             return base.GetHashCode();
         }
     }
